The export layouts give the column order of each file, but nothing here helps produce a row in that order. Code that writes a row has to append every value by hand at the right position, version included, and one forgotten or swapped column silently shifts the rest.

Make it possible to get a finished row from a layout and a set of values keyed by field name, ignoring case. Columns without a value stay empty, except the version column, which gets the current version. Unknown or repeated names, and values that would break the row, must be rejected. Existing layouts and the version string stay as they are.

The class holds the layouts as strings of field names, each name followed by '|', and a separate version string, "V1.0". That says what a row must look like but gives no help in making one. The comment on VER_ID states the gap openly: the constant shares its name with a field that appears in every list, yet the class does not connect the two.

The consequence falls on whoever writes rows. I know that two export forms append VER_ID and then "|" to a row under construction, so they place the version by position in their own code. The remaining columns are probably written the same way. With 26 names in the GS diagnosis layout alone, a skipped append moves each later value one column to the left, and nothing notices, because the row is still a well-formed string of separators.

The cure is to let the layout drive the row. A static method, BuildDataLine, takes a layout and a dictionary of values keyed by field name, walks the names in layout order and writes each value followed by "|". I pass the layout in as a string because that is how callers already hold it. An alternative is to publish only the position of each column, but then every caller still has to assemble and pad its own row, which is the part that goes wrong.

Splitting needs care because of the trailing '|'. A plain split of the GS diagnosis layout gives 27 parts for 26 names, the last one empty, and treating that part as a column would add one separator too many. Dropping empty entries leaves exactly the names, and since a separator follows each value, the row ends with '|' just as the layout does. I add no line break, so the caller keeps control of how rows are joined.

Matching ignores case because the spelling is not uniform. The GS inpatient layout says Fee_Date while its neighbours use capitals such as FEE_CODE, and the header comment mentions FEE_DATE beside Inh_In_Date. A caller that fills FEE_DATE for every file should not lose the value in one of them. Copying the input into a dictionary with an ordinal case-insensitive comparer does this, and it also throws an ArgumentException if the input holds both FEE_DATE and Fee_Date, which is right, since there is no way to tell which one is meant.

Take the small layout "FEE_CODE|VER_ID|" with a single value, "A1" under "fee_code". Today a caller writes "A1", a separator, the version and another separator by hand; the new method returns "A1|V1.0|" from the one value. For the GS inpatient layout with UNIT_CODE "0101" and FEE_DATE "20240105", the row starts with "0101", then ten separators, then "20240105|", because Fee_Date is the eleventh column and the nine between are empty.

A missing value leaves its column empty rather than failing, since many columns may not apply to a given record; a caller whose receiver expects a zero amount has to supply the zero. A misspelled name is a different matter, because it would silently lose data. Each name is therefore taken out of the working copy once its column is written, and anything left at the end is reported in an ArgumentException. A version supplied by the caller is honoured, even a null one, which gives an empty column; the class only fills it in when the name is absent.

A value containing '|' would create an extra column, and a carriage return or line feed would split the row in two. Both are refused. Replacing the character quietly would change exported data without anyone knowing. The message names the field but not its value, because fields such as ID_CARD hold personal data that should not end up in an error text.

The layout strings and the value of VER_ID do not change, so code that reads them gets what it gets now. The VER_ID comment has to be corrected, as the class now does make the connection, and the opening comment should mention row building. Tests should pin the "A1|V1.0|" case, the Fee_Date position with a capitalised key, 26 separators for the GS diagnosis layout with no values at all, an explicit version winning over the default, and the exceptions for an unknown name, a doubled name and a value containing '|' or a line break.

@@ -1,12 +1,17 @@
 /*
  * Holds the column layouts for four pipe-delimited export files as static strings, plus a fixed
- * version string. Each layout is one string of field names joined by '|' and ending with a
+ * version string, and builds data rows that follow a given layout.
+ * Each layout is one string of field names joined by '|' and ending with a
  * trailing '|'. Splitting on '|' therefore yields one extra empty entry: the GS diagnosis list has
  * 26 names and splits into 27 parts, the last one empty. All four lists begin with UNIT_CODE
  * through FEE_COUNT, and all contain the run BP_ID, Input_ID, VER_ID, Sign_Flag, INPUT_DATE. The
  * order and exact spelling of the names, including mixed case such as Inh_In_Date beside FEE_DATE,
  * are part of each layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Zalvovik.PelmeRia.DataCollection.SGBX
 {
     /// <summary>
@@ -16,8 +21,8 @@
     {
         /// <summary>
         /// Every member is static, so an instance carries no state and adds nothing. Callers read
-        /// the layouts through the type name, and this empty public constructor only allows the
-        /// class to be created.
+        /// the layouts and build rows through the type name, and this empty public constructor only
+        /// allows the class to be created.
         /// </summary>
         public VALLENORExportFieldInfo()
         {
@@ -32,6 +37,8 @@
 
         /// <summary>
         /// 公伤普通住院费导出文件
+        /// This layout spells the fee date Fee_Date. BuildDataLine ignores case, so a value keyed
+        /// FEE_DATE still reaches that column.
         /// </summary>
         public static string GSINH_EXP_FILE_FIELD_LIST = "UNIT_CODE|UNIT_NAME|PER_NAME|ID_CARD|M_CLASS|FEE_CODE|FEE_COUNT|CASE_CODE|Inh_In_Date"
                                                          + "|Inh_Out_Date|Fee_Date|First_IN_DATE|Inh_Type|Inh_Mode|Out_MODE|Diag_Type|Diag_Info|OTHER_CITY_TYPE|HOS_CODE"
@@ -69,9 +76,42 @@
         /// <summary>
         /// The two GS lists are static but not readonly, so any code with access can reassign them
         /// at run time. This value and the two SY lists are readonly and stay fixed once the type
-        /// is initialized. The constant shares its name with the VER_ID field that appears in every
-        /// list, but the class itself does not connect this value to any of those lists.
+        /// is initialized. BuildDataLine writes this value into the VER_ID column of a row when the
+        /// caller supplies none; the layouts themselves hold only the column name.
         /// </summary>
         public readonly static string VER_ID = "V1.0";
+
+        /// <summary>
+        /// Builds one data row for a layout from values keyed by field name, in layout order, with
+        /// '|' after every column. Names match without regard to case. A column without a value
+        /// stays empty, except VER_ID, which then gets the version above. No line break is added.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not in the layout or is given twice, or a
+        /// value contains '|' or a line break.</exception>
+        public static string BuildDataLine(string fieldList, IDictionary<string, string> values)
+        {
+            Dictionary<string, string> remaining = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+            StringBuilder line = new StringBuilder();
+            foreach (string field in fieldList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value;
+                if (!remaining.TryGetValue(field, out value) && field == "VER_ID")
+                {
+                    value = VER_ID;
+                }
+                if (value != null && value.IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The value for field " + field + " contains '|' or a line break.", "values");
+                }
+                line.Append(value).Append("|");
+                remaining.Remove(field);
+            }
+            if (remaining.Count > 0)
+            {
+                string unknown = string.Join(", ", new List<string>(remaining.Keys).ToArray());
+                throw new ArgumentException("Fields not in the layout: " + unknown, "values");
+            }
+            return line.ToString();
+        }
     }
 }
